When a complaint record that already holds a category, status, method, assigned user or sale admin gets a different one, its names and colors still describe the old value. A screen can then show a new status id under the old status label and color. Changing or removing any of these five keys should leave no display value of the previous key behind. Filling a fresh record must keep working in any order, and assigning the same key again must change nothing. Code that replaces a key on a filled record must supply the new display values afterwards.

The record keeps a key and the text that describes it side by side, as independent auto-properties. FK_ComplaintStatus, FK_ComplaintCategory and FK_ComplaintMethod are plain get and set pairs, and so are AssignedToUser and FK_SaleAdmin. Nothing ties them to StatusName, CategoryColor or AssignedToFullName. The header says so outright: no property computes or checks anything. That is harmless while a record is filled once and read, but wrong once a filled record has one of these keys replaced.

Take a record with FK_ComplaintStatus 2, StatusName "Open" and StatusColor "green". Today, assigning 5 stores 5 and touches nothing else, so the object says status 5, "Open", green. No exception and no null hints that the label is out of date. With the new setter the same assignment finds a stored 2 that differs from 5, sets StatusName and StatusColor to null, then stores 5. The reader gets a missing label rather than a false one, and whoever made the change can supply the right label next.

The natural place for this is the key's setter, because the key is what makes the display values stale. The tempting simple version clears them on every assignment, and that would be a mistake. A query projection, a deserializer or an object initializer may set StatusName before FK_ComplaintStatus, and an unconditional clear would wipe a correct label. So I clear only when a key is already set and the incoming value differs. On a fresh record the first key assignment never clears anything, whichever order the members arrive in.

I also consider putting the check in the display properties, returning null when the key is absent. That misses the main case, since a change from 2 to 5 leaves a key present throughout. It would also hide a name on a record that was deliberately filled without its key. The setter rule leaves such records alone: a record with a CategoryName and a null category keeps the name when a category is first assigned.

What counts as already set differs by type. Category and method are nullable ints, so HasValue decides, and a category id of 0 counts as a real key, in line with the comment that null stays distinct from 0. Status is a plain int whose comment says an unset value reads as 0 and must not be taken for a real id, so the test there is against 0. For the two string keys, null and the empty string both count as unset.

Removal falls out of the same condition. If FK_ComplaintCategory goes from 3 to null, the lifted comparison between 3 and null reports them as different, so CategoryName and CategoryColor are cleared. Setting a status from 5 back to 0 clears its pair as well. Assigning 3 over 3 compares equal and leaves name and color as they were, which matters for code that copies a whole form back onto a record without checking what has changed.

The string keys compare exactly. If AssignedToUser holds "u01" and "u02" is assigned, AssignedToFullName becomes null; today it would keep the full name that belongs to "u01". "U01" over "u01" also counts as a change. I could ignore case, but nothing here says that two spellings mean the same user, and a blank name is easier to notice than a wrong one. FK_SaleAdmin follows the same rule with SaleAdminFullName.

There is one cost for callers. Code that works on an already filled record and writes the new name first, then the new key, now loses that name, where today both survive. A setter cannot tell a name written a moment ago from one written when the record was loaded, so the order has to be key first, then display values. I put that in the header comment, because it is the one thing a person filling this object has to know.

As for who is affected, CPComplaintLogicOutputDto derives from this class, so it inherits the behaviour, and GetList in the complaint logic returns a list of these records. Both keep compiling, since the property names, types and public accessors stay the same. Building a new object per row is unaffected by the rule. A mapper that copies onto an existing instance deserves a check for the order in which it writes members.

Writing the setters by hand means each of the five keys needs a private field of its own. Serializers that go through public properties see the same members as before. Anything that captures private fields directly, such as binary serialization, would see different field names for these five, so it still has to be checked that no such payload is kept between versions. I probably will not find one, but it is worth looking.

I keep the scope to these five keys because they are the ones that handling a complaint typically reassigns: how it is classified, where it stands, how it is resolved and who looks after it. Category, status and method carry a color as well as a name, which makes a stale pair especially visible. The header's flat claim that no property computes anything becomes false, so I reword it to name the five keys and to say that the rest still do nothing. The note on the color properties gains a line saying that name and color go together.

Tests should pin the rule from both sides. For each key: fill name first and key second on a new object and expect the name to survive; assign the same key again and expect no change; assign a different key and expect the name, and the color where there is one, to be null; then set new display values and expect them to stay. I would add removal for the nullable and string keys, the return to 0 for status, and a case showing that replacing the status leaves the category and method labels alone.

@@ -1,8 +1,10 @@
 /*
  * Carries one complaint as a flat record. It holds the complaint's own columns, such as keys,
  * status, method, amount, product and audit fields, and next to the foreign keys it holds display
- * values such as names and colors. No property computes or checks anything, so whoever fills the
- * object decides which fields are set, and any string left unset stays null.
+ * values such as names and colors. Whoever fills the object decides which fields are set, and any
+ * string left unset stays null. Replacing a category, status, method, assigned user or sale admin
+ * key that is already set clears the display values of the old key, so set the new ones after it.
+ * No other property computes or checks anything.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -47,7 +49,20 @@
         /// Nullable, unlike FK_ComplaintStatus, so a complaint may have no category, and null stays
         /// distinct from a category id of 0.
         /// </summary>
-        public System.Nullable<int> FK_ComplaintCategory { get; set; }
+        public System.Nullable<int> FK_ComplaintCategory
+        {
+            get { return _complaintCategory; }
+            set
+            {
+                if (_complaintCategory.HasValue && _complaintCategory != value)
+                {
+                    CategoryName = null;
+                    CategoryColor = null;
+                }
+                _complaintCategory = value;
+            }
+        }
+        private System.Nullable<int> _complaintCategory;
 
 
 
@@ -55,18 +70,56 @@
         /// Plain int, so a status is always present; an unset value reads as 0 and must not be
         /// taken for a real status id.
         /// </summary>
-        public int FK_ComplaintStatus { get; set; }
+        public int FK_ComplaintStatus
+        {
+            get { return _complaintStatus; }
+            set
+            {
+                if (_complaintStatus != 0 && _complaintStatus != value)
+                {
+                    StatusName = null;
+                    StatusColor = null;
+                }
+                _complaintStatus = value;
+            }
+        }
+        private int _complaintStatus;
 
 
 
         /// <summary>
         /// A string key rather than an int or Guid; AssignedToFullName carries its display name.
         /// </summary>
-        public string AssignedToUser { get; set; }
-
-
-
-        public System.Nullable<int> FK_ComplaintMethod { get; set; }
+        public string AssignedToUser
+        {
+            get { return _assignedToUser; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_assignedToUser) && _assignedToUser != value)
+                {
+                    AssignedToFullName = null;
+                }
+                _assignedToUser = value;
+            }
+        }
+        private string _assignedToUser;
+
+
+
+        public System.Nullable<int> FK_ComplaintMethod
+        {
+            get { return _complaintMethod; }
+            set
+            {
+                if (_complaintMethod.HasValue && _complaintMethod != value)
+                {
+                    MethodName = null;
+                    MethodColor = null;
+                }
+                _complaintMethod = value;
+            }
+        }
+        private System.Nullable<int> _complaintMethod;
         // Gai tri 
         public System.Nullable<decimal> CompensateAmount { get; set; }
 
@@ -102,7 +155,19 @@
         public string RelatedDepartments { get; set; }
 
         //Search
-        public string FK_SaleAdmin { get; set; }
+        public string FK_SaleAdmin
+        {
+            get { return _saleAdmin; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_saleAdmin) && _saleAdmin != value)
+                {
+                    SaleAdminFullName = null;
+                }
+                _saleAdmin = value;
+            }
+        }
+        private string _saleAdmin;
 
         /// <summary>
         /// DefectQuantity and the FK_ ints below are nullable, so each may be absent; the matching
@@ -132,7 +197,8 @@
         public string CategoryName { get; set; }
         /// <summary>
         /// Category, status and method each come as a name plus a color string, so each can be
-        /// shown with its color.
+        /// shown with its color. Replacing a key that is already set clears its name and color
+        /// together.
         /// </summary>
         public string CategoryColor { get; set; }
 
